Setting StripOnExport on an export affects only that one object. An export that is built from further exports has no way to notice the assignment, so the nested ones keep their own setting and a supposedly stripped result can still carry values that are valid only in the source document. Derived exports should be able to hand the choice on each time the property is assigned, even when the value stays the same. Construction must not trigger this, stripping stays off by default, and exports that do not take part must behave as they do now.

StripOnExport is a plain auto-property today. Assigning it stores a value on the one object and nothing else happens. Its documentation speaks of values that are valid only in a given document, so a caller who switches it on expects the whole exported result to be free of them. For an export that works alone that is enough, because its own Export can read the property when it runs.

The trouble starts with an export composed of others. XmlAbstractMultiExport is constrained to work with types derived from this class, and XmlAbstractTableExport derives from it directly, so composition probably occurs in this program; how each of them treats nested exports still has to be checked. The property is neither virtual nor does it call anything when set, so a derived type cannot react to the assignment through the base class. It can only remember to compare flags inside Export, or hide the property, and hiding fails as soon as the caller holds a base class reference.

Take a container with one nested export, both freshly constructed, so both flags are false. A caller sets the container to true. Under the present lines the container reads true and the nested export still reads false, so whatever the nested one contributes is produced unstripped. With the new setter the container stores true and then calls ApplyStripOnExport(true). A container that overrides this method and assigns the value to its nested export ends up with true on both.

I considered making the property itself virtual. That is smaller, but every override would then have to remember to call the base setter, and one that forgets leaves the getter returning a stale value. A separate protected method keeps storage in the base class and leaves the derived type only the part that belongs to it. The value is stored before the method is called, so an override that reads StripOnExport sees the same value as its argument. The accessors keep their public signatures, so code that reads or assigns the property still compiles.

It is tempting to call the method only when the value really changes, but that would be wrong here. Suppose the container already reads true and a nested export with false is attached afterwards. The caller assigns true again to be sure. With a change check nothing would happen and the nested export would stay at false; with a call on every assignment it becomes true. Repeating the same assignment is harmless for an override that merely passes a boolean on. Attaching alone still does not synchronise anything, so the documentation tells derived types to give the current value to exports they attach later.

The constructor needs attention as well. It assigns the property, and once the setter calls a virtual method, that assignment would run an override before the derived constructor body has executed. A collection of nested exports created in that body would still be null. I therefore initialise a private field directly. The default remains false and constructing an export triggers no call. A derived constructor that assigns the property itself will reach the override, so such a type has to create its nested exports first.

Clone uses MemberwiseClone, which copies the flag along with every other field, and this stays true for an explicit backing field. The method is not called for the copy. That is acceptable, but it has a consequence for composed types: if the clone shares its nested exports with the source, assigning the flag on the clone now reaches the exports of the source too. XmlAbstractTableExport already overrides Clone and builds on the base result, so there is a natural place for copying nested exports. I extend the comment in Clone to spell this out.

The base implementation of ApplyStripOnExport does nothing, so any existing derived type that does not override it gets the same stored value and no further effect. This also means that containers gain nothing until they override the method. That work belongs to those types, since only they know what they hold. I also state in the remarks on Export that nodes taken over from nested exports have to be stripped, so that the duty is written down where implementers look.

A test can use a small derived export that records the arguments it receives. It should pin down that construction records nothing and leaves the flag false, that assigning true twice records two calls, and that StripOnExport already reads true inside the override. A second test with a container and one nested export should check that true and then false both arrive at the nested one, and that cloning copies the flag without recording a call.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <typeparam name="T">The XML structure node type created when performing
 	/// an export on one instance of an exporter of this type.</typeparam>
+	/// <remarks>
+	/// An export may be composed of further exports. Such a type has to override
+	/// <see cref="ApplyStripOnExport"/> in order to hand the stripping choice on to them.
+	/// </remarks>
 	/// <seealso cref="XmlRoleExport"/>
 	/// <seealso cref="XmlAbstractMultiExport"/>
 	/// <seealso cref="XmlRelation"/>
@@ -17,6 +21,7 @@
 	public abstract class XmlAbstractExport<T> : IEquatable<XmlAbstractExport<T>>, ICloneable
 			where T : StructureNode {
 		private TBConnection tbConnection;
+		private bool stripOnExport;
 
 		/// <summary>
 		/// Performs the export of structured data for the API-native structures
@@ -26,6 +31,8 @@
 		/// <remarks>
 		/// The set of returned nodes should only contain publicly exportable nodes the Topobase
 		/// APIs support.
+		/// If <see cref="StripOnExport"/> is set, nodes taken over from nested exports have to
+		/// be stripped as well.
 		/// </remarks>
 		public abstract T Export();
 		
@@ -42,8 +49,9 @@
 			}
 			this.tbConnection = tbConnection;
 			// Stripping is off by default, so exported values stay tied to their source document
-			// until a caller enables it.
-			this.StripOnExport = false;
+			// until a caller enables it. The field is set directly, as ApplyStripOnExport must not
+			// run before the constructors of derived types.
+			this.stripOnExport = false;
 		}
 		
 		/// <summary>
@@ -62,12 +70,32 @@
 		/// values. 
 		/// </remarks>
 		public bool StripOnExport {
-			get;
-			set;
+			get { return this.stripOnExport; }
+			set {
+				this.stripOnExport = value;
+				// Called even if the value is unchanged: nested exports may have been attached
+				// with a different setting since the last assignment.
+				this.ApplyStripOnExport(value);
+			}
+		}
+
+		/// <summary>
+		/// Called on each assignment of <see cref="StripOnExport"/>, after the value was stored.
+		/// Types composed of further exports override this method to pass the value on.
+		/// </summary>
+		/// <param name="strip">The value assigned to <see cref="StripOnExport"/>.</param>
+		/// <remarks>
+		/// The method is not called for the default set on construction, nor when cloning.
+		/// Nested exports attached later have to be given the current value by the derived type.
+		/// </remarks>
+		protected virtual void ApplyStripOnExport(bool strip) {
+			// No nested exports are known here, so there is nothing to pass the value on to.
 		}
 
 		public virtual object Clone() {
-			// Shallow copy: the clone shares the same TBConnection instance.
+			// Shallow copy: the clone shares the same TBConnection instance. StripOnExport is
+			// copied without calling ApplyStripOnExport. Types with nested exports have to clone
+			// these too, otherwise assigning StripOnExport on the clone also affects the source.
 			return this.MemberwiseClone();
 		}
 	}
